The save tests only compare raw lines of a freshly loaded book. Nothing checks that a saved ORZ or CSV file opens again into the same table. Nothing checks that a word changed in the grid actually reaches the file, or that a CSV field with a comma in it survives being written back. Those are the paths a user relies on when editing a list and saving it, so a regression there would lose work without any test failing. I want the suite to cover reading saved files back, saving grid edits, and keeping quoted commas on a CSV save.

Today SavesAsOrz loads the two-page ORZ book, saves it and compares a few lines plus the count of 54. SavesAsCsv does the same with quoted pairs and a count of 52. Both stop at the text. The loaders are exercised separately in OpensAnOrzBook and OpensACsvFile on hand-written input. So the writer and the reader are each checked against what the test author expects, but never against each other. A writer that produced text the reader misparses would slip through.

Edits have the same gap. EditsFollowIntoThePageAndTheSearch shows that setting a grid cell writes through to CurrentPageData.Keywords and Answers, and OpensACsvFile does the same on an empty CSV. No test saves after such an edit. Every save test saves exactly what was loaded.

The cheapest way to close the round-trip gap is inside the two save tests themselves. After the existing line checks, I load the file they just wrote into a second TestUtil.KeyTable and check its grid. For ORZ that table should report 2 pages and show "xxo" in grid[1, 4], since the stored history "oxxo" displays that way. After MoveNextPage it should show "extra1" in grid[1, 6]. For CSV, histories and counts are dropped, so I only check Pages of 2 and word0 with 意味0 in columns 2 and 3. The 52 words probably split as 50 and 2, the same way the ORZ book splits. I dispose the second form as well, because later tests look through Application.OpenForms.

I could have added a separate round-trip test with its own load and save. That would repeat the setup of the save tests for no gain, since the saved path already exists at the end of each. The existing assertions stay as they are. I only append to them.

For edits I add one new test, placed after SavesAsCsv. It loads the ORZ book and sets grid[1, 6] on page 0 to "changed1". In the KeyTable's horizontal arrangement that cell is word1, index 1, as the existing edit test's index arithmetic shows. It then moves to page 1 and sets grid[1, 6] and grid[1, 7] to "extra9" and "追加9", which replaces extra1's word and meaning. After saving as edited.orz, the file should have "changed1,意味1,oxxo" at lines[2] where "word1,意味1,oxxo" stood. It should have "extra9,追加9,x" at lines[53] where "extra1,追加1,x" stood, and still 54 lines. That pins down three things. The edit on a page no longer shown was kept. The edit on the page shown at save time was written. And editing a word leaves its history alone.

I deliberately edit only existing entries and do not type into an empty slot. Whether a newly filled slot gets an empty history or some other default is not something the present tests establish. Asserting its exact line would guess at the writer's behaviour rather than test it.

For the CSV comma, OpensACsvFile already loads "\"cat, dog\",猫と犬". Right after the grid checks on that book, and before the test reloads the empty CSV, I save the table back as resaved.csv and expect its first line to be "\"cat, dog\",\"猫と犬\"". SavesAsCsv shows the writer quotes both fields, so a comma inside the word should come through untouched. If the writer ever split or escaped it differently, this catches it before a user's list is corrupted on the next open.

Nothing in the existing checks is loosened. The file names resaved.csv and edited.orz are new, so they do not collide with saved.orz or saved.csv, which other assertions read. The only visible difference is three more things being checked: saved ORZ and CSV files reopen to the same pages and cells, grid edits on any page reach an ORZ save with histories intact, and a quoted comma survives a CSV save.

@@ -138,6 +138,10 @@
 			Assert.Equal("猫と犬", grid[1, 3].Value);
 			Assert.Equal("bird", grid[1, 6].Value);
 			Assert.Equal("鳥", grid[1, 7].Value);
+			// Saving it back as CSV keeps the comma inside the quoted word.
+			string saved = Path.Combine(TestUtil.Dir, "resaved.csv");
+			table.SaveData(saved, TableControl.Format.CSV);
+			Assert.Equal("\"cat, dog\",\"猫と犬\"", File.ReadAllLines(saved)[0]);
 
 			// An empty CSV still gives one blank page that takes edits, and the grid edit writes
 			// through to Keywords[0].
@@ -241,6 +245,14 @@
 			Assert.Equal(new string[] { "3", "word0,意味0,oxxo" }, new string[] { lines[0], lines[1] });
 			Assert.Equal(new string[] { "1", "extra0,追加0,", "extra1,追加1,x" }, new string[] { lines[51], lines[52], lines[53] });
 			Assert.Equal(54, lines.Length);
+			// Reading the saved file back gives the same two pages, history included.
+			TestUtil.KeyTable again = new TestUtil.KeyTable();
+			TestUtil.Load(again, path, TableControl.Format.ORZ);
+			Assert.Equal(2, again.Pages);
+			Assert.Equal("xxo", TestUtil.Grid(again)[1, 4].Value);
+			again.MoveNextPage();
+			Assert.Equal("extra1", TestUtil.Grid(again)[1, 6].Value);
+			again.Form.Dispose();
 			table.Form.Dispose();
 		}
 
@@ -257,6 +269,35 @@
 			Assert.Equal("\"word0\",\"意味0\"", lines[0]);
 			Assert.Equal("\"extra1\",\"追加1\"", lines[51]);
 			Assert.Equal(52, lines.Length);
+			// Reading the CSV back fills the same two pages with the words and meanings.
+			TestUtil.KeyTable again = new TestUtil.KeyTable();
+			TestUtil.Load(again, path, TableControl.Format.CSV);
+			Assert.Equal(2, again.Pages);
+			Assert.Equal("word0", TestUtil.Grid(again)[1, 2].Value);
+			Assert.Equal("意味0", TestUtil.Grid(again)[1, 3].Value);
+			again.Form.Dispose();
+			table.Form.Dispose();
+		}
+
+		[Fact]
+		public void SavesEditsMadeInTheGrid()
+		{
+			TestUtil.KeyTable table = new TestUtil.KeyTable();
+			TestUtil.Load(table, TwoPageOrz(), TableControl.Format.ORZ);
+			// On page 0, row 1 column 6 is word1. On page 1 the same cell is extra1, whose
+			// meaning sits in column 7.
+			TestUtil.Grid(table)[1, 6].Value = "changed1";
+			table.MoveNextPage();
+			TestUtil.Grid(table)[1, 6].Value = "extra9";
+			TestUtil.Grid(table)[1, 7].Value = "追加9";
+			string path = Path.Combine(TestUtil.Dir, "edited.orz");
+			table.SaveData(path, TableControl.Format.ORZ);
+			string[] lines = File.ReadAllLines(path);
+			// The edited words keep their histories, and the page shown at save time is written
+			// like any other.
+			Assert.Equal("changed1,意味1,oxxo", lines[2]);
+			Assert.Equal("extra9,追加9,x", lines[53]);
+			Assert.Equal(54, lines.Length);
 			table.Form.Dispose();
 		}
 
